In the project selection dialog, the link between a button and the choice it reports is scattered. Each button has its own click subscription in the form set-up and its own handler, and the three handlers differ only in the value they store. The choice also sits in a separate field behind a property that adds nothing. Please simplify this so that the button-to-choice mapping can be read and changed in one place, with the store-and-close behaviour written once. Callers must notice nothing: SelButton stays readable and settable, and a dialog closed without a click still reports CANCEL.

The dialog has three buttons, and each does the same two things when clicked: it records a value and closes the form. Today that behaviour is written three times, in NewProjectButton_Click, OpenProjectButton_Click and CancelButton_Click. The bodies are identical apart from the enum member assigned to m_selButton. Every handler is then hooked up by its own Click line in the set-up code, well away from the handler itself.

None of this is wrong at run time. The cost is in reading and changing it. To learn that the open button means SEL_BUTTON.OPEN, I have to go from the subscription to the handler name and then into the body. A fourth choice would need a new subscription and another copy of the same handler, and a slip in a copied body, such as the wrong member or a forgotten Close, would compile without complaint.

The storage has a similar surplus. m_selButton is a private field, and SelButton is a property whose getter and setter only pass the field through. The constructor and the handlers write to the field while anyone outside goes through the property, so there are two names for one value. The field even carries a comment listing everyone who sets it, which is a list somebody has to keep true by hand.

What I want is a single statement per button that says which choice it stands for, and a single body that stores the choice and closes the form. I put the three pairings in the constructor, right after the default is set, and give the shared behaviour to a small private method, CloseWithChoiceOnClick, which takes a button and a choice and subscribes to the button's Click event. The constructor then reads as the complete answer to what this dialog can return.

The lighter alternative is to keep the three handlers and have each call a common close method. That removes one repeated line per handler but leaves three handlers, three subscriptions and the mapping spread over both, so the awkward part survives. Another option is one handler that inspects sender and compares it with each button. That trades the repetition for a chain of conditions, plus a branch for a sender that matches nothing, which is no simpler than what exists now.

I also consider storing the choice in each button's Tag and reading it back in a shared handler. It works, but Tag is an object, so the handler needs a cast that the compiler cannot check. Passing the choice as a typed parameter and letting the anonymous delegate capture it avoids that: an argument that is not a SEL_BUTTON does not compile.

The Click lines sit among property assignments that are probably maintained by the Windows Forms designer. I do not want a call to a custom method in there, because the designer expects plain statements it can interpret. Subscribing from the constructor is ordinary practice and leaves the set-up code with nothing but plain statements of that kind. The price is that the designer's event list no longer shows a Click handler for these buttons, so someone who double-clicks a button there gets a fresh, additional handler. That is why the header comment now says that the constructor decides the mapping.

Timing does not suffer from the move. The subscriptions now happen after InitializeComponent returns rather than during it, but still inside the constructor, before any caller holds the form and can show it. No user click can fall in between. Each button is wired exactly once, so a click does not store or close twice.

Take a click on the open button. Under the present lines the constructor has put SEL_BUTTON.CANCEL in m_selButton, the click runs OpenProjectButton_Click, the field becomes SEL_BUTTON.OPEN, the form closes and SelButton returns OPEN. Under the new lines SelButton starts as CANCEL, the delegate created for OpenProjectButton runs with choice equal to OPEN, SelButton becomes OPEN and the form closes. The order of storing first and closing second is the same, which matters to any code that reads the property while the form is closing.

Now take a form that is closed by code without any click. At present SelButton returns CANCEL because of the constructor's assignment, and it still does afterwards. That assignment has to survive the switch to an automatically implemented property: an enum property that nobody assigns starts at the member with value zero, which need not be CANCEL. So I keep the line and its comment and only change its target from the field to the property.

The capture deserves a second look, since closures over shared variables are a familiar trap. Here choice is a parameter, so each of the three calls has its own variable and each delegate keeps the value it was given. The new-project button cannot end up reporting CANCEL merely because the cancel pairing is made last. A loop over one shared variable could go wrong that way on older compilers, and I have no need for a loop with three entries.

For callers nothing changes in shape. SelButton stays a public property of type SEL_BUTTON with a public getter and setter, so both reading it after the form closes and assigning it beforehand keep compiling and behaving as they do now. The removed field and handlers are private, so ordinary code elsewhere cannot name them. The shortened property needs C# 3 or later, which the project probably already builds with, but the language setting is worth a glance. The comment listing who writes the value moves to the property and is reworded to match.

A test should pin down the mapping and the default. Constructing the form and reading SelButton gives CANCEL. Showing the form and clicking each button in turn, on a fresh instance each time, gives NEW, OPEN and CANCEL respectively, with the form closed afterwards. For the cancel case it helps to set SelButton to NEW before the click, because otherwise the default alone would satisfy the check and a missing subscription would only show up as a form that stays open. The buttons are private, so such a test probably has to find them through the form's controls by name.

@@ -1,7 +1,8 @@
 /*
  * A small dialog offering a choice among a new project, opening a project, or cancelling. Each
  * button stores its choice in SelButton and closes the form, so the caller reads SelButton once
- * the form has closed.
+ * the form has closed. The constructor decides which button stands for which choice; the Click
+ * events are therefore not wired up in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,6 @@
         private System.Windows.Forms.Button NewProjectButton;
         private System.Windows.Forms.Button OpenProjectButton;
         private System.Windows.Forms.Button CancelButton;
-        /// <summary>
-        /// Holds the choice; set only by the constructor, the three button handlers and the
-        /// SelButton setter.
-        /// </summary>
-        private SEL_BUTTON m_selButton;
         
         protected override void Dispose( bool disposing )
 		{
@@ -48,7 +44,6 @@
             this.NewProjectButton.BackgroundImage = null;
             this.NewProjectButton.Name = "NewProjectButton";
             this.NewProjectButton.UseVisualStyleBackColor = true;
-            this.NewProjectButton.Click += new System.EventHandler(this.NewProjectButton_Click);
             // 
             // OpenProjectButton
             // 
@@ -58,7 +53,6 @@
             this.OpenProjectButton.BackgroundImage = null;
             this.OpenProjectButton.Name = "OpenProjectButton";
             this.OpenProjectButton.UseVisualStyleBackColor = true;
-            this.OpenProjectButton.Click += new System.EventHandler(this.OpenProjectButton_Click);
             // 
             // CancelButton
             // 
@@ -68,7 +62,6 @@
             this.CancelButton.BackgroundImage = null;
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.UseVisualStyleBackColor = true;
-            this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
             // Frm_SelectProjectOpen
             // 
@@ -89,35 +82,37 @@
 
 		}
 		#endregion
-        public SEL_BUTTON SelButton
-        {
-            get { return m_selButton; }
-            set { m_selButton = value; }
-        }
+        /// <summary>
+        /// The choice made in the dialog. Within this class it is set only by the constructor and
+        /// by the button clicks wired up in CloseWithChoiceOnClick.
+        /// </summary>
+        public SEL_BUTTON SelButton { get; set; }
 
         public Frm_SelectProjectOpen()
         {
             InitializeComponent();
             // CANCEL is the default, so a form closed without any button click reports CANCEL.
-            this.m_selButton = SEL_BUTTON.CANCEL;
+            this.SelButton = SEL_BUTTON.CANCEL;
+
+            // The one place that says which button stands for which choice.
+            this.CloseWithChoiceOnClick(this.NewProjectButton, SEL_BUTTON.NEW);
+            this.CloseWithChoiceOnClick(this.OpenProjectButton, SEL_BUTTON.OPEN);
+            this.CloseWithChoiceOnClick(this.CancelButton, SEL_BUTTON.CANCEL);
         }
 
-        private void NewProjectButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes a click on the button store the choice in SelButton and then close the form.
+        /// Call it once per button.
+        /// </summary>
+        /// <param name="button">The button to wire up.</param>
+        /// <param name="choice">The choice that a click on the button reports.</param>
+        private void CloseWithChoiceOnClick(Button button, SEL_BUTTON choice)
         {
-            this.m_selButton = SEL_BUTTON.NEW;
-            this.Close();
-        }
-
-        private void OpenProjectButton_Click(object sender, EventArgs e)
-        {
-            this.m_selButton = SEL_BUTTON.OPEN;
-            this.Close();
-        }
-
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            this.m_selButton = SEL_BUTTON.CANCEL;
-            this.Close();
+            button.Click += delegate(object sender, EventArgs e)
+            {
+                this.SelButton = choice;
+                this.Close();
+            };
         }
 
         /// <summary>
